Feature support overrides are saved per application, but only for features that are loaded at the time of saving. The reader skips stored entries for features the current host does not know, such as a plug-in that is missing or not yet installed. The next save rewrites the file from the in-memory overrides, so those entries are silently lost. A user who briefly runs without a plug-in loses their choices for it. When the writer is told which features are loaded, saving should keep the stored overrides of features that are not loaded. Existing callers keep today's behaviour.

Today `FeatureSupportOverridesReader.Read` builds a `HashSet<string>` of the names of the host's features. It walks the `Feature` elements of the stored document and applies only those whose `Name` is in that set. Everything else in the file is ignored. `FeatureSupportOverridesWriter.Write` then builds a brand-new `FeatureSupportOverrides` element from `featureSupportOverrides.GetFeatureSupportOverrides()` and saves it over the same path. The in-memory overrides were filled by the reader, which dropped unknown names, so the writer can never write those names back. The loss comes from the reader filtering while the writer replaces the whole file.

Here is an example. Say the file holds A with Supported true and B with Supported false, and the host currently loads only A. The reader applies A=true. If the user turns A off and the view saves, the file becomes just A=false and B is gone. If the user clears A's override instead, the file becomes an empty root and B is gone too. With the new behaviour, the first case writes A=false followed by B=false. The second case writes only B=false.

The writer cannot work this out alone. An entry missing from `GetFeatureSupportOverrides()` might be an override the user just cleared, or a feature that simply is not loaded. Only the set of loaded features tells these apart. I therefore give the writer an optional `IFeatureHost` through a second constructor. The existing one-argument constructor chains to it with null and keeps today's exact output, so the current construction in the tool and the `Write(this.featureSupportOverrides)` call in the main form view compile and behave as before. The startup code probably has the host at hand already, since it passes it to the reader, so it can opt in later. I considered recording the skipped entries in the reader and handing them over. But reader and writer are independent objects built from the application info, and coupling them through shared state would be worse than passing the host.

Feature names must be computed the same way in both places, or an entry could be treated as unknown when it is known. I move the expression `FeatureHost.GetFeatureName(f.Metadata.ImplementingType)` over `featureHost.Features` into an internal static helper next to `GetFilePath`, and have the reader call it. The reader's result does not change.

When a host is given, `Write` first turns the current overrides into a list of elements and collects their names. It then loads the existing file and keeps each `Feature` element whose `Name` is present, is not a loaded feature, and was not just written. The last condition guards against duplicates should the in-memory overrides ever contain a name the host does not load. Current overrides come first and retained ones follow in file order. The element and attribute names are unchanged, so the stored format stays the same.

The edge cases are few. If the file does not exist yet, nothing is retained. An element without a `Name` is dropped, as the reader would ignore it anyway. If the existing file cannot be parsed, I log a warning through `Tracer<FeatureSupportOverridesWriter>.WriteWarning`, as the reader does, and retain nothing. The save then proceeds and replaces the broken file, which is what happens today. Exceptions from creating the directory or saving still propagate as before. Retained elements come from a loaded document, so they already have a parent. Adding them to the new root copies them, and nothing else is needed.

Comments need care. The `Write` summary and parameter docs should say what happens with a host. The one-argument constructor's summary still holds. The new constructor documents the host parameter and notes that null means no retention.

A test should pin down several things. The one-argument writer still writes only the in-memory overrides. With a host loading only A and a file holding A and B, writing A=false gives A=false then B=false. Clearing A leaves only B. A corrupt existing file is replaced by the current overrides without an exception. The reader still applies only known names.

@@ -43,7 +43,7 @@
 
             try
             {
-                HashSet<string> featureNames = new HashSet<string>(featureHost.Features.Select(f => FeatureHost.GetFeatureName(f.Metadata.ImplementingType)));
+                HashSet<string> featureNames = FeatureSupportOverridesWriter.GetFeatureNames(featureHost);
                 foreach (XElement element in XDocument.Load(this.filePath).Root.Elements("Feature"))
                 {
                     string featureName = (string)element.Attribute("Name");
@@ -67,26 +67,44 @@
     {
         private readonly string filePath;
 
+        private readonly IFeatureHost featureHost;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureSupportOverridesWriter"/> class.
         /// </summary>
         /// <param name="applicationInfo">The application information.</param>
         public FeatureSupportOverridesWriter(IApplicationInfo applicationInfo)
+            : this(applicationInfo, null)
         {
-            this.filePath = GetFilePath(applicationInfo);
         }
 
         /// <summary>
-        /// Stores the overrides.
+        /// Initializes a new instance of the <see cref="FeatureSupportOverridesWriter"/> class.
+        /// </summary>
+        /// <param name="applicationInfo">The application information.</param>
+        /// <param name="featureHost">The host whose features are loaded; stored overrides of other features are kept. May be null to keep none.</param>
+        public FeatureSupportOverridesWriter(IApplicationInfo applicationInfo, IFeatureHost featureHost)
+        {
+            this.filePath = GetFilePath(applicationInfo);
+            this.featureHost = featureHost;
+        }
+
+        /// <summary>
+        /// Stores the overrides. When a feature host was given, stored overrides of features
+        /// the host does not load are kept after the given overrides.
         /// </summary>
         /// <param name="featureSupportOverrides">The overrides.</param>
         public void Write(IFeatureSupportOverrides featureSupportOverrides)
         {
+            List<XElement> elements = featureSupportOverrides.GetFeatureSupportOverrides().Select(
+                o => new XElement("Feature", new XAttribute("Name", o.Key), new XAttribute("Supported", o.Value))).ToList();
+            if (this.featureHost != null)
+            {
+                elements.AddRange(this.ReadRetainedElements(new HashSet<string>(elements.Select(e => (string)e.Attribute("Name")))));
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
-            new XElement(
-                "FeatureSupportOverrides",
-                featureSupportOverrides.GetFeatureSupportOverrides().Select(
-                    o => new XElement("Feature", new XAttribute("Name", o.Key), new XAttribute("Supported", o.Value)))).Save(this.filePath);
+            new XElement("FeatureSupportOverrides", elements).Save(this.filePath);
         }
 
         internal static string GetFilePath(IApplicationInfo applicationInfo)
@@ -95,5 +113,39 @@
                 Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Nokia"), applicationInfo.ApplicationDisplayName),
                 "FeatureSupportOverrides.xml");
         }
+
+        internal static HashSet<string> GetFeatureNames(IFeatureHost featureHost)
+        {
+            return new HashSet<string>(featureHost.Features.Select(f => FeatureHost.GetFeatureName(f.Metadata.ImplementingType)));
+        }
+
+        private IEnumerable<XElement> ReadRetainedElements(HashSet<string> writtenNames)
+        {
+            if (!File.Exists(this.filePath))
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            try
+            {
+                HashSet<string> knownNames = GetFeatureNames(this.featureHost);
+                List<XElement> retained = new List<XElement>();
+                foreach (XElement element in XDocument.Load(this.filePath).Root.Elements("Feature"))
+                {
+                    string featureName = (string)element.Attribute("Name");
+                    if (featureName != null && !knownNames.Contains(featureName) && !writtenNames.Contains(featureName))
+                    {
+                        retained.Add(element);
+                    }
+                }
+
+                return retained;
+            }
+            catch (Exception exception)
+            {
+                Tracer<FeatureSupportOverridesWriter>.WriteWarning(exception);
+                return Enumerable.Empty<XElement>();
+            }
+        }
     }
 }
